Spending stat points after a level-up is slow. Every point costs its own press of right, and the menu waits a few frames between presses, so pushing a stat to its cap means tapping right again and again. Today, pressing OK on a stat row does nothing; only the two bottom choices react to it. Pressing OK on a stat should spend as many points on that stat as the usual limits allow: the per-stat cap, the 255 ceiling and the points still free. Right and left should keep working one point at a time.

Today the OK handler in `Update` looks only at options 5 and 6. Option 5 returns false, and option 6 writes the pending increases onto `UNIT` and then returns false. When the arrow is on any of the five stat rows, OK falls through both checks. Nothing happens, and no sound plays to tell the player the press was ignored. Spending points happens only in the RIGHT handler, where each stat has a case that raises its increase by one point.

Those cases explain the tedium. Each RIGHT press sets `inputcounter` to 3 and adds a single point. With 14 points, `MAXINCREASE` is 5, so filling one stat takes five separate presses. The rule for one raise is also written out five times, once per stat. Each copy checks the same three things: the base plus the increase is not 255, the increase is under `MAXINCREASE`, and the surrounding block has already checked that `STATPOINTS` is above zero.

I want OK on a stat row to run that same one-point rule in a loop until it refuses. A second copy of the rule inside the OK branch would be easy to write, but the two copies could drift apart. The cap logic is already the most fragile part of the menu, so I pull the rule into one private helper, `Raise`. It takes the increase field by `ref` along with the stat's opening value. If `STATPOINTS > 0`, the base plus the increase is not 255, and the increase is below `MAXINCREASE`, it adds one to the increase, takes one from `STATPOINTS`, and returns true. Otherwise it returns false. The increases are plain int fields on the class, so passing them by `ref` works in any C# version the project is likely to use, and it needs no new import.

The RIGHT switch then shrinks to five one-line cases of the form `s = Raise(ref ATTIN, INATT)`. Assigning `s` directly is safe. `s` is true before the switch only when the selection was 5 and has just become 6, and 6 matches none of the cases. For options 0 to 4, `s` is always false when the case runs. The outer `STATPOINTS > 0` test stays as it is, so the helper's own point check is redundant there. That check is needed for the OK loop, though, and it keeps the helper correct on its own.

The OK branch gets a new `else if (selectedOption <= 4)` after the option 6 block. It switches on the row and calls `Raise` for the matching increase in a `while` loop, noting whether anything was spent. The loop always ends because every successful call lowers `STATPOINTS` by one, and the helper stops at zero. For feedback I reuse the sounds the arrows already use: stop and replay sound 3 when points were spent, and play sound 6 when nothing changed. I also reset `inputcounter` to 0. OK is checked every frame once the delay has passed, so without that reset a held OK would replay sound 6 every frame after the stat fills.

An example with 14 points on a unit with attack 7 shows the difference. Today OK on the attack row changes nothing: `ATTIN` stays 0 and `STATPOINTS` stays 14. With the change, one OK spends points until `ATTIN` reaches `MAXINCREASE` (5), which leaves 9 points and shows "+ 5". A second OK on the same row is refused at once and plays sound 6. With 12 points, `MAXINCREASE` is 4, so OK gives "+ 4" and leaves 8 points.

The 255 ceiling stops the loop early in the same way it stops RIGHT. If a stat opens at 253 with 14 points, the loop adds 1 (total 254), then 1 more (total 255). At that point `start + increase != 255` fails, so the loop ends with an increase of 2 and 12 points left. The check is an inequality rather than a less-than. A base already above 255 would therefore never hit the ceiling, but that behaviour is unchanged, because RIGHT and OK now share the same helper.

Several things stay as they were. Nothing is written to the unit until option 6 is chosen, and the new branch only touches the pending increases and `STATPOINTS`. Option 5, option 6 and BACK behave exactly as before. Left still refunds one point at a time, so a fill can be undone step by step. If the fill uses the last point, the selection stays on the stat row. The end-of-frame wrapping probably then lets the player move down to the confirm option, just as if the points had been spent with right. The existing level-up test moves with down and spends with right, and presses OK only on the confirm option, so its outcome should not change.

I also update the summary on `Update` so it mentions what OK does on a stat row. The comment that introduced the RIGHT cases described the raise rule; it now moves onto the helper, and a shorter note in the switch explains why `s` can be assigned directly.

A test should check the following. With 14 points, OK on the attack row gives an increase of 5 and 9 points left. A second OK changes nothing. A stat opening at 253 fills by only 2. Filling with fewer points than the cap, for example 3 points remaining after earlier spending, leaves that stat at the smaller amount and `STATPOINTS` at 0. Pressing left once after a fill returns exactly one point. Confirming after an OK fill writes the filled values to the unit.

@@ -99,7 +99,8 @@
         }
         /// <summary>
         /// Runs once per frame and returns false when the menu should close. Options 0 to 4 are the
-        /// stats; 5 and 6 are the two bottom choices.
+        /// stats; 5 and 6 are the two bottom choices. OK on a stat spends as many points on it as
+        /// the limits allow, while right and left move one point at a time.
         /// </summary>
         public bool Update()
         {
@@ -127,6 +128,30 @@
                         // Unspent points stay on the unit for a later visit.
                         UNIT.StatPoints = STATPOINTS;
                         return false;                        
+                    }
+                    else if (selectedOption <= 4)
+                    {
+                        // OK on a stat puts as many points into it as the rules for right allow,
+                        // stopping at the first refused raise. Left still takes them back one by one.
+                        inputcounter = 0;
+                        bool filled = false;
+                        switch (selectedOption)
+                        {
+                            case 0: while (Raise(ref ATTIN, INATT)) filled = true; break;
+                            case 1: while (Raise(ref DEFIN, INDEF)) filled = true; break;
+                            case 2: while (Raise(ref MAGATTIN, INMAGATT)) filled = true; break;
+                            case 3: while (Raise(ref MAGDEFIN, INMAGDEF)) filled = true; break;
+                            case 4: while (Raise(ref SPEEDIN, INSPEED)) filled = true; break;
+                        }
+                        if (filled)
+                        {
+                            SoundManager.StopSound(3);
+                            SoundManager.PlaySound(3);
+                        }
+                        else
+                        {
+                            SoundManager.PlaySound(6);
+                        }
                     }
                 }
                 if (UserInput.BACK())
@@ -238,43 +263,13 @@
                     {
                         switch (selectedOption)
                         {
-                            // A raise needs a free point, a base plus increase other than 255, and
-                            // an increase still under MAXINCREASE.
-                            case 0: if (INATT + ATTIN != 255 && ATTIN < MAXINCREASE)
-                                {
-                                    ATTIN++; 
-                                    STATPOINTS--; 
-                                    s = true;
-                                }
-                                break;
-                            case 1: if (INDEF + DEFIN != 255 && DEFIN < MAXINCREASE)
-                                {
-                                    DEFIN++;
-                                    STATPOINTS--;
-                                    s = true;
-                                }
-                                break;
-                            case 2: if (INMAGATT + MAGATTIN != 255 && MAGATTIN < MAXINCREASE)
-                                {
-                                    MAGATTIN++;
-                                    STATPOINTS--;
-                                    s = true;
-                                }
-                                break;
-                            case 3: if (INMAGDEF + MAGDEFIN != 255 && MAGDEFIN < MAXINCREASE)
-                                {
-                                    MAGDEFIN++;
-                                    STATPOINTS--;
-                                    s = true;
-                                }
-                                break;
-                            case 4: if (INSPEED + SPEEDIN != 255 && SPEEDIN < MAXINCREASE)
-                                {
-                                    SPEEDIN++;
-                                    STATPOINTS--;
-                                    s = true;
-                                }
-                                break;
+                            // Raise holds the rule for one point. s is still false in these cases,
+                            // since only option 5 sets it early and that option has just become 6.
+                            case 0: s = Raise(ref ATTIN, INATT); break;
+                            case 1: s = Raise(ref DEFIN, INDEF); break;
+                            case 2: s = Raise(ref MAGATTIN, INMAGATT); break;
+                            case 3: s = Raise(ref MAGDEFIN, INMAGDEF); break;
+                            case 4: s = Raise(ref SPEEDIN, INSPEED); break;
                         }
                         if (s)
                         {
@@ -318,6 +313,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Spends one point on a stat if a raise is allowed and returns whether it did. A raise needs
+        /// a free point, a base plus increase other than 255, and an increase still under MAXINCREASE.
+        /// </summary>
+        private bool Raise(ref int increase, int start)
+        {
+            if (STATPOINTS > 0 && start + increase != 255 && increase < MAXINCREASE)
+            {
+                increase++;
+                STATPOINTS--;
+                return true;
+            }
+            return false;
         }
 		/// <summary>
 		/// Draws the bars, each stat with its pending increase, and the arrow. The unit is read
